An energized puzzle receiver neither holds nor ends its state properly. It has a loop sound to stop when it is disabled, but nothing ever starts one, so it stays silent while powered. After it is switched off, the glow's "_Power" stays wherever it had climbed to, so the receiver never looks at rest again and the next activation has little or no ramp left.

The loop should play at the receiver for as long as it is energized and enabled, and resume on re-enable. After switch-off, "_Power" should fade back to its earlier values at fadeSpeed, even if activation is no longer allowed.

The energized state has a beginning here but no real middle or end. SetEnergyOn sets _success, plays the particles and changes the light, and Update then raises "_Power" toward 16. SetEnergyOff clears _success, and the comment there says outright that this stops the ramp. Stopping is all that happens: no line lowers "_Power" again, so the shader keeps the last value it was given. The off look is therefore only partly restored.

The sound has the mirror-image problem. OnDisable carefully checks _energyOnSoundLoopResult and its ActingVariation and then calls Stop on it, so the class clearly means to own a running loop. Yet neither the lines that set _success to true nor Update assign that result. As far as the energized path goes, the cleanup guards something that never exists, and a powered receiver makes no lasting sound of its own.

Take a renderer with one material whose "_Power" rests at 4, a fadeSpeed of 2 and frames of 0.5 s, with activation allowed. Each energized frame moves the value by 1, so it goes 5, 6, 7 and reaches 16 after twelve frames. Under the present lines, switching off leaves it at 16 for good, and energizing again shows no ramp at all, because it starts where it ends. Under the new lines, switching off gives 15, 14, 13 and so on, back to 4 after twelve frames, and the next activation climbs from 4 again.

An interrupted ramp matters as well. If the same receiver is switched off when it has only reached 9, it stays at 9 today and the next activation starts from there. With the new behaviour it drains 8, 7, 6, 5, 4. If it is energized again while at 6, it turns round and goes to 7, because the current value is always read back from the material. No separate progress counter can get out of step with what is on screen.

To return to rest I need to know what rest was. I record the values on the first energized frame, just before the ramp writes anything, and not at start-up. That way a receiver that is never energized does no additional work, and a value that something else sets beforehand is respected. _powerRaised marks that the record is in use, so re-energizing in the middle of a drain does not mistake a half-drained value for the resting one.

A renderer can carry several materials with different starting values. Today the ramp reads one value, from the first cached material, and writes it to all of them, so with materials at 4 and 7 both become 5 on the first frame. I keep that shared value, because changing it would alter how existing receivers power up. The drain follows the first material's rest value, and when it arrives each material gets its own recorded value: 4 and 7. The small step at the end matches the one that already exists at the start.

I considered moving each material independently instead of sharing one value. The header says _mats is filled from the glow renderer, so it probably holds the same material instances as the renderer's materials array, and possibly one of them twice. Reading, moving and writing each entry in turn could then advance a single material more than once per frame. One shared number written everywhere is immune to that, which is why MovePower computes it once and then writes it.

The present ramp sits inside the allowActive check, and I keep that for charging: an energized receiver that is not allowed to be active holds its value, as it does now. Draining is different. A puzzle may well switch a receiver off and lock it in the same step, and a drain that waits for allowActive would leave the glow stuck high, which is the very problem I am solving. So draining depends only on _success being false and _powerRaised being true. The light range still updates only while allowActive is set.

Idle cost is worth a thought, since Update runs every frame and reading the renderer's materials returns an array. Once the drain arrives, _powerRaised is cleared and the power branch is skipped entirely until the next activation. Mathf.MoveTowards returns the target itself when the remaining distance fits within the step, so comparing the result to the target for equality is safe here. With a fadeSpeed of zero nothing moves in either direction, which is consistent.

For the loop I follow the receiver's own transform. The header says the start and stop sounds play at the player, which suits one-off feedback, but a lasting hum belongs to the object that is powered, so the player can walk away from it. I use the MasterAudio call that returns a PlaySoundResult, because the existing cleanup already expects one. Whether the sound actually repeats probably depends on how its group is set up in MasterAudio, and that still has to be checked in the scenes.

Only one loop should exist per receiver. StartEnergyLoop first stops whatever it holds, so two SetEnergyOn calls in a row leave one loop and not two. Stopping also clears the stored result. Audio variations are probably pooled, and a stale reference could otherwise let a later OnDisable silence a sound that belongs to something else. The existing truthiness test on ActingVariation stays, so a destroyed variation is still skipped.

Disabling needs a counterpart. OnDisable already silences the loop, and without an OnEnable an energized receiver that is hidden and shown again would stay quiet while _success is still true. OnEnable therefore starts it again when _success is set. SetEnergyOn in turn starts it only when isActiveAndEnabled holds, so energizing a disabled receiver produces no orphan sound, and enabling it later picks the loop up.

For callers, the flag still changes immediately. ActionEventTriggerValues returns receiver.Success as a condition, and that answer does not wait for the fade or the sound. What people will notice is the audible loop and the glow fading out. One thing to check is receivers whose energyOnSoundLoop was left at a default choice: nothing played it before, so a careless setting would now be heard.

A test should pin the sequence from 4 up to 16 and back to 4, an interruption at 9, a reversal during the drain, and the pair of materials at 4 and 7 ending on their own values. It should also switch a receiver off with allowActive false and see the drain finish. For sound, it should confirm a single loop after two SetEnergyOn calls, silence after SetEnergyOff or disabling, and a fresh loop on re-enabling only while still energized.

@@ -3,8 +3,9 @@
  * SetEnergyOff set the success flag, light intensity, particles and material colors, and play a
  * start or stop sound at the player. The Hover setter changes the look only while activation is
  * allowed and the receiver is not energized. Awake fills _mats from the glow renderer, and the
- * color changes and the Update ramp write through that list. While energized, Update moves the
- * "_Power" shader float toward 16 each frame.
+ * color changes and the Update ramp write through that list. While energized, a loop sound plays at
+ * the receiver and Update moves the "_Power" shader float toward 16 each frame. Once switched off,
+ * the loop stops and Update moves "_Power" back to the value it had before.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         public List<Material> _mats;
         public bool _hover;
         public bool _success;
+        private const float EnergizedPower = 16f;
+        // "_Power" of each renderer material, taken just before the ramp first raises it.
+        private float[] _restPowers;
+        // True from the first energized ramp step until "_Power" is back at its rest values.
+        private bool _powerRaised;
         /// <summary>
         /// Read-only view of _success, which only SetEnergyOn and SetEnergyOff change.
         /// </summary>
@@ -54,6 +60,9 @@
             if (glowParticle)
                 glowParticle.Play();
             this._success = true;
+            // A disabled receiver stays silent; OnEnable starts the loop when it comes back.
+            if (isActiveAndEnabled)
+                StartEnergyLoop();
             if (glowLight)
                 glowLight.intensity = this.onIntensity;
             // With no braces, this check guards the foreach below, so colors change only when a
@@ -101,9 +110,10 @@
 
             if (glowParticle)
                 glowParticle.Stop();
-            // Clearing the flag lets the Hover setter change the look again and stops the "_Power"
-            // ramp in Update.
+            // Clearing the flag lets the Hover setter change the look again and makes Update drain
+            // "_Power" back to its rest values.
             this._success = false;
+            StopEnergyLoop();
             if (glowLight)
                 glowLight.intensity = offIntensity;
             if (this.glowRenderer != null)
@@ -131,45 +141,80 @@
 
         }
 
+        public void OnEnable()
+        {
+            // OnDisable stops the loop, so a receiver that comes back energized starts it again.
+            if (_success)
+                StartEnergyLoop();
+        }
         public void OnDisable()
+        {
+            StopEnergyLoop();
+        }
+        private void StartEnergyLoop()
+        {
+            // Stopping first keeps it to one loop, even if SetEnergyOn is called twice in a row.
+            StopEnergyLoop();
+            if (energyOnSoundLoop != null)
+                _energyOnSoundLoopResult = MasterAudio.PlaySound3DFollowTransform(energyOnSoundLoop.group.ToString(), transform);
+        }
+        private void StopEnergyLoop()
         {
             // The last test uses Unity's object truthiness, so a destroyed variation is not
             // stopped.
             if (_energyOnSoundLoopResult != null && _energyOnSoundLoopResult.ActingVariation != null && _energyOnSoundLoopResult.ActingVariation)
                 _energyOnSoundLoopResult.ActingVariation.Stop();
+            _energyOnSoundLoopResult = null;
 
         }
         public void Update()
         {
 
-            if (this.allowActive)
-            {
-                if (this._success && this.glowRenderer != null)
-                {
-                    // The current value comes from the first cached material, or from the
-                    // renderer's material if the list is empty. With "_Power" at 10, fadeSpeed 2
-                    // and a 0.5 s frame, it moves by 1 to 11, and it never passes 16.
-                    float num = Mathf.MoveTowards((_mats != null && _mats.Count > 0) ? _mats[0].GetFloat("_Power") : this.glowRenderer.material.GetFloat("_Power"), 16f, this.fadeSpeed * Time.deltaTime);
-                    if (_mats != null && _mats.Count > 0)
-                        foreach (Material mat in _mats) 
-                                mat.SetFloat("_Power", num);
-                    // The same value is also written to each material in the renderer's materials
-                    // array.
-                    if (this.glowRenderer.materials != null && this.glowRenderer.materials.Length != 0)
-                    {
-                        int i = 0;
-                        int num2 = this.glowRenderer.materials.Length;
-                        while (i < num2)
-                        {
-                            this.glowRenderer.materials[i].SetFloat("_Power", num);
-                            i++;
-                        }
-                    }
-                }
-                if (this.glowLight != null)
-                    glowLight.range = this.glowLight.intensity * 5f;
-
-            }
+            bool charging = this._success && this.allowActive;
+            // Draining does not wait for allowActive, so a receiver that is switched off and locked
+            // in the same step still returns to its rest look.
+            bool draining = !this._success && this._powerRaised;
+            if (this.glowRenderer != null && (charging || draining))
+            {
+                if (charging && !this._powerRaised)
+                    RememberRestPowers();
+                float target = charging ? EnergizedPower : _restPowers[0];
+                float num = MovePower(target);
+                if (draining && num == target)
+                    RestoreRestPowers();
+            }
+            if (this.allowActive && this.glowLight != null)
+                glowLight.range = this.glowLight.intensity * 5f;
+        }
+        private float MovePower(float target)
+        {
+            // The current value comes from the first cached material, or from the renderer's
+            // material if the list is empty. With "_Power" at 10, target 16, fadeSpeed 2 and a
+            // 0.5 s frame, it moves by 1 to 11, and it never passes the target.
+            float num = Mathf.MoveTowards((_mats != null && _mats.Count > 0) ? _mats[0].GetFloat("_Power") : this.glowRenderer.material.GetFloat("_Power"), target, this.fadeSpeed * Time.deltaTime);
+            if (_mats != null)
+                foreach (Material mat in _mats)
+                    mat.SetFloat("_Power", num);
+            // The same value is also written to each material in the renderer's materials array.
+            foreach (Material mat in this.glowRenderer.materials)
+                mat.SetFloat("_Power", num);
+            return num;
+        }
+        private void RememberRestPowers()
+        {
+            Material[] materials = this.glowRenderer.materials;
+            _restPowers = new float[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+                _restPowers[i] = materials[i].GetFloat("_Power");
+            _powerRaised = materials.Length > 0;
+        }
+        private void RestoreRestPowers()
+        {
+            // The drain follows the first material, so the others get their own values back here.
+            Material[] materials = this.glowRenderer.materials;
+            for (int i = 0; i < materials.Length && i < _restPowers.Length; i++)
+                materials[i].SetFloat("_Power", _restPowers[i]);
+            _powerRaised = false;
         }
         public void OnDrawGizmos()
         {
